The vacuum state enums disagree on where their error and unknown values sit. Gauges, ion getter pumps, on/off devices, sensors and turbo pumps put ERROR at -2 and UNKNOWN at -1. Rotary pumps and valves start ERROR at 0, and the room state has no ERROR member at all. Callers can only compare raw members or guess at signs, so a check like "negative means error" is silently wrong for pumps and valves. Each of these enums, and the pressure band, should support the same simple queries: is this an error, is this a real known state, and the one domain question that matters for it.

Each device class here reports its condition by writing an enum through an out parameter. The numbering comes from the COM side and cannot change. Adding or reordering members would break agreement across the boundary, as the doc comments already warn. So the answer cannot be to renumber anything. It has to be managed code that interprets the existing values.

The inconsistency is concrete. VacuumGaugeState, VacuumIgpState, VacuumOnOffDeviceState, VacuumSensorOnOffState and VacuumTurboPumpState all start at -2, with ERROR at -2 and UNKNOWN at -1. VacuumRotaryPumpState and VacuumValveState are zero-based, with ERROR at 0 and UNKNOWN at 1. VacuumRoomState has UNKNOWN at -1 and no ERROR member. VacuumPressureBand has UNKNOWN at 0.

A caller writing generic monitoring code will likely test state < 0 for trouble. That test is right for the gauge and wrong for the rotary pump, where ERROR is 0 and passes as healthy. The rotary pump doc comment already warns against this assumption, but a warning in a comment gives callers nothing they can call.

Because the out parameter is zero-initialised, zero is what a caller sees if the COM call never writes it. That value reads as DISCONNECTED for a gauge, OFF for an on/off device, ERROR for a rotary pump or valve, and UNKNOWN for a pressure band. Each enum needs its own interpretation, and callers should not have to rebuild that mapping each time.

I considered adding managed helper members to the partial coclasses, such as VacuumGaugeClass. That does not work. A ComImport class may only declare extern members, so the compiler rejects any method with a body, and the coclasses are the wrong home anyway. The question is about the value, not the object that produced it. The value also reaches callers through event handlers and stored fields, where no coclass instance is involved.

Extension methods on the enums fit better. I will put one public static class directly after each enum it serves. That keeps the interpretation beside the numbering it depends on, so anyone editing an enum sees the helpers in the next lines. The classes are new top-level types in the xTInstrument namespace and change no existing name. Every existing declaration and every current call site compiles and behaves exactly as before.

The shared surface is IsError and IsKnown on every state enum that has an ERROR member. IsError compares against the named ERROR member, so it is correct whether ERROR is -2 or 0. IsKnown is a range check between the first and last meaningful named members. For the gauge that is DISCONNECTED through CONNECTED_ENABLED_OVERFLOW. For the valve it is CLOSED through CLOSING. I chose a range between named bounds over a bare "not error and not unknown" test for one reason: a value outside the declared range, such as an integer the COM side adds later, then reports false from both IsError and IsKnown. Calling an unrecognised integer known would be the more dangerous mistake. Enum.IsDefined would also work, but it needs a System import and is slower. The range check stays within what the file already uses.

Each enum also gets one query for the question its device is usually asked. For the gauge and the Igp, HasValidPressure is true only for the ENABLED_VALID member. An underflow or overflow reading still counts as known, but its number is clamped and should not be trusted. For VacuumIgpState the enabled range includes NOTRELIABLE, and HasValidPressure excludes it as well. For the on/off device, the on/off sensor and the turbo pump, IsOn compares against the ON member. For the rotary pump, IsRunning is true only for RUNNING, so STARTING does not count. For the valve, IsMoving is true for OPENING or CLOSING. For the room, IsPressureLevel is true from PRESSURELEVEL_LOW through PRESSURELEVEL_HIGH. For the pressure band, only IsKnown, from LOW through HIGH.

VacuumRoomState gets IsKnown but no IsError, because it has no ERROR member and inventing one would be misleading. I am leaving VacuumRoomPressureValidity and VacuumRoomProcessingState out for now. They describe how much a reading can be trusted and whether the room is busy, not an error or unknown device state. Their members are few enough that direct comparison is already clear.

Two examples show the difference. A rotary pump reporting ERROR writes integer 0. Under the present code, a caller using the natural negative-means-error test sees 0 and treats the pump as fine. With the helpers, IsError returns true and IsKnown returns false, since 0 is below STOPPED at 2. A gauge reporting an integer of 6, outside the declared members, currently casts to an unnamed VacuumGaugeState, which a switch silently drops into its default. With the helpers, IsError is false because 6 is not -2. IsKnown is false because 6 lies above CONNECTED_ENABLED_OVERFLOW at 5. HasValidPressure is false because it is not CONNECTED_ENABLED_VALID at 4.

On edge cases, the default value of each enum now classifies sensibly. default(VacuumRotaryPumpState) and default(VacuumValveState) report IsError true. default(VacuumGaugeState) is DISCONNECTED, which reports IsKnown true and HasValidPressure false. default(VacuumPressureBand) reports IsKnown false. No helper throws, so a caller can apply them to anything an out parameter or event argument produces.

The file's header comment describes what the file contains. It should gain a sentence saying that the state enums now carry static helper classes and why. No existing doc comment becomes false. The rotary pump comment about not assuming negative error codes stays accurate, and the helpers are simply the supported way to follow it.

A test should cover, for every helper class, the ERROR member (where one exists), the UNKNOWN member, each bound of the IsKnown range, and one integer just outside that range on each side. It should also pin the domain query on its named member and on a neighbour: VALID versus UNDERFLOW for the gauge, RUNNING versus STARTING for the rotary pump, and OPENING versus OPENED for the valve. Finally, it should check default(T) for each enum, since a zeroed out parameter is the most likely silent failure.

@@ -5,7 +5,9 @@
  * straight to the registered COM object. Control classes take a state through SetTargetValue,
  * while device classes report state, pressure or flags through out parameters. Events are raised
  * through the source interfaces named in ComSourceInterfaces, and the event enums label which
- * change occurred.
+ * change occurred. Each state enum is followed by a static class of extension helpers that
+ * classify values by named member, because the enums disagree on where ERROR and UNKNOWN sit
+ * (some use -2 and -1, others 0 and 1).
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -131,6 +133,31 @@
 		VacuumGauge_STATE_CONNECTED_ENABLED_OVERFLOW
 	}
 
+	/// <summary>
+	/// Classifies VacuumGaugeState by named member. Values outside the declared range are neither
+	/// error nor known.
+	/// </summary>
+	public static class VacuumGaugeStateExtensions
+	{
+		public static bool IsError(this VacuumGaugeState state)
+		{
+			return state == VacuumGaugeState.VacuumGauge_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumGaugeState state)
+		{
+			return state >= VacuumGaugeState.VacuumGauge_STATE_DISCONNECTED && state <= VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_OVERFLOW;
+		}
+
+		/// <summary>
+		/// True only for ENABLED_VALID. Underflow and overflow readings are known but not usable.
+		/// </summary>
+		public static bool HasValidPressure(this VacuumGaugeState state)
+		{
+			return state == VacuumGaugeState.VacuumGauge_STATE_CONNECTED_ENABLED_VALID;
+		}
+	}
+
 	[ComImport, Guid("4E7E13CF-BCAB-4999-BF40-4BE724A94C74"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("xTInstrument.IVacuumIgpEvents\0")]
 	public partial class VacuumIgpClass : VacuumIgp, IVacuumIgp, IVacuumIgpEvents_Event
 	{
@@ -178,6 +205,31 @@
 		VacuumIgp_STATE_ENABLED_OVERFLOW
 	}
 
+	/// <summary>
+	/// Classifies VacuumIgpState by named member. Values outside the declared range are neither
+	/// error nor known.
+	/// </summary>
+	public static class VacuumIgpStateExtensions
+	{
+		public static bool IsError(this VacuumIgpState state)
+		{
+			return state == VacuumIgpState.VacuumIgp_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumIgpState state)
+		{
+			return state >= VacuumIgpState.VacuumIgp_STATE_DISABLED && state <= VacuumIgpState.VacuumIgp_STATE_ENABLED_OVERFLOW;
+		}
+
+		/// <summary>
+		/// True only for ENABLED_VALID. NOTRELIABLE, underflow and overflow readings are excluded.
+		/// </summary>
+		public static bool HasValidPressure(this VacuumIgpState state)
+		{
+			return state == VacuumIgpState.VacuumIgp_STATE_ENABLED_VALID;
+		}
+	}
+
 	[ComImport, ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("xTInstrument.IVacuumModeEvents\0"), Guid("A4469389-6B82-4AF3-8FF0-01B8B2F97E12")]
 	public partial class VacuumModeClass : IVacuumMode, VacuumMode, IVacuumModeEvents_Event
 	{
@@ -213,6 +265,27 @@
 		VacuumOnOffDevice_STATE_UNKNOWN,
 		VacuumOnOffDevice_STATE_OFF,
 		VacuumOnOffDevice_STATE_ON
+	}
+
+	/// <summary>
+	/// Classifies VacuumOnOffDeviceState by named member.
+	/// </summary>
+	public static class VacuumOnOffDeviceStateExtensions
+	{
+		public static bool IsError(this VacuumOnOffDeviceState state)
+		{
+			return state == VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumOnOffDeviceState state)
+		{
+			return state >= VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_OFF && state <= VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_ON;
+		}
+
+		public static bool IsOn(this VacuumOnOffDeviceState state)
+		{
+			return state == VacuumOnOffDeviceState.VacuumOnOffDevice_STATE_ON;
+		}
 	}
 
 	[ComImport, ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("xTInstrument.IVacuumPLATypeEvents\0"), Guid("E4FA13B8-1931-48F2-997E-9D2271D410F4")]
@@ -236,6 +309,17 @@
 		VacuumPressureBand_LOWMEDIUM,
 		VacuumPressureBand_MEDIUMHIGH,
 		VacuumPressureBand_HIGH
+	}
+
+	/// <summary>
+	/// Classifies VacuumPressureBand. A zeroed band is UNKNOWN and therefore not known.
+	/// </summary>
+	public static class VacuumPressureBandExtensions
+	{
+		public static bool IsKnown(this VacuumPressureBand band)
+		{
+			return band >= VacuumPressureBand.VacuumPressureBand_LOW && band <= VacuumPressureBand.VacuumPressureBand_HIGH;
+		}
 	}
 
 	[ComImport, ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("xTInstrument.IVacuumPurgeGasTypeEvents\0"), Guid("CFCE44D9-8041-4F91-A56F-BE54EA373FDD")]
@@ -318,6 +402,22 @@
 		VacuumRoom_STATE_PRESSURELEVEL_HIGH
 	}
 
+	/// <summary>
+	/// Classifies VacuumRoomState. The enum has no ERROR member, so there is no IsError here.
+	/// </summary>
+	public static class VacuumRoomStateExtensions
+	{
+		public static bool IsKnown(this VacuumRoomState state)
+		{
+			return state >= VacuumRoomState.VacuumRoom_STATE_PUMPED && state <= VacuumRoomState.VacuumRoom_STATE_PRESSURELEVEL_HIGH;
+		}
+
+		public static bool IsPressureLevel(this VacuumRoomState state)
+		{
+			return state >= VacuumRoomState.VacuumRoom_STATE_PRESSURELEVEL_LOW && state <= VacuumRoomState.VacuumRoom_STATE_PRESSURELEVEL_HIGH;
+		}
+	}
+
 	[ComImport, ClassInterface(ClassInterfaceType.None), Guid("B8E7FD44-FB2C-45F6-A9F1-AC24D15ED744"), ComSourceInterfaces("xTInstrument.IVacuumRotaryPumpEvents\0")]
 	public partial class VacuumRotaryPumpClass : VacuumRotaryPump, IVacuumRotaryPump, IVacuumRotaryPumpEvents_Event
 	{
@@ -374,6 +474,27 @@
 	}
 
 	/// <summary>
+	/// Classifies VacuumRotaryPumpState. ERROR is 0 here, so IsError is true for a zeroed value.
+	/// </summary>
+	public static class VacuumRotaryPumpStateExtensions
+	{
+		public static bool IsError(this VacuumRotaryPumpState state)
+		{
+			return state == VacuumRotaryPumpState.VacuumRotaryPump_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumRotaryPumpState state)
+		{
+			return state >= VacuumRotaryPumpState.VacuumRotaryPump_STATE_STOPPED && state <= VacuumRotaryPumpState.VacuumRotaryPump_STATE_STARTING;
+		}
+
+		public static bool IsRunning(this VacuumRotaryPumpState state)
+		{
+			return state == VacuumRotaryPumpState.VacuumRotaryPump_STATE_RUNNING;
+		}
+	}
+
+	/// <summary>
 	/// UNKNOWN 0, SIMPLE 1, MULTIMODE 2.
 	/// </summary>
 	public enum VacuumRotaryPumpType
@@ -407,6 +528,27 @@
 		VacuumSensorOnOff_STATE_UNKNOWN,
 		VacuumSensorOnOff_STATE_OFF,
 		VacuumSensorOnOff_STATE_ON
+	}
+
+	/// <summary>
+	/// Classifies VacuumSensorOnOffState by named member.
+	/// </summary>
+	public static class VacuumSensorOnOffStateExtensions
+	{
+		public static bool IsError(this VacuumSensorOnOffState state)
+		{
+			return state == VacuumSensorOnOffState.VacuumSensorOnOff_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumSensorOnOffState state)
+		{
+			return state >= VacuumSensorOnOffState.VacuumSensorOnOff_STATE_OFF && state <= VacuumSensorOnOffState.VacuumSensorOnOff_STATE_ON;
+		}
+
+		public static bool IsOn(this VacuumSensorOnOffState state)
+		{
+			return state == VacuumSensorOnOffState.VacuumSensorOnOff_STATE_ON;
+		}
 	}
 
 	/// <summary>
@@ -471,6 +613,27 @@
 		VacuumTurboPump_STATE_UNKNOWN = -1,
 		VacuumTurboPump_STATE_OFF,
 		VacuumTurboPump_STATE_ON
+	}
+
+	/// <summary>
+	/// Classifies VacuumTurboPumpState by named member.
+	/// </summary>
+	public static class VacuumTurboPumpStateExtensions
+	{
+		public static bool IsError(this VacuumTurboPumpState state)
+		{
+			return state == VacuumTurboPumpState.VacuumTurboPump_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumTurboPumpState state)
+		{
+			return state >= VacuumTurboPumpState.VacuumTurboPump_STATE_OFF && state <= VacuumTurboPumpState.VacuumTurboPump_STATE_ON;
+		}
+
+		public static bool IsOn(this VacuumTurboPumpState state)
+		{
+			return state == VacuumTurboPumpState.VacuumTurboPump_STATE_ON;
+		}
 	}
 
 	[ComImport, ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("xTInstrument.IVacuumValveEvents\0"), Guid("70AD3707-8DBB-46AD-8698-FB11599F1E07")]
@@ -506,6 +669,27 @@
 	}
 
 	/// <summary>
+	/// Classifies VacuumValveState. ERROR is 0 here, so IsError is true for a zeroed value.
+	/// </summary>
+	public static class VacuumValveStateExtensions
+	{
+		public static bool IsError(this VacuumValveState state)
+		{
+			return state == VacuumValveState.VacuumValve_STATE_ERROR;
+		}
+
+		public static bool IsKnown(this VacuumValveState state)
+		{
+			return state >= VacuumValveState.VacuumValve_STATE_CLOSED && state <= VacuumValveState.VacuumValve_STATE_CLOSING;
+		}
+
+		public static bool IsMoving(this VacuumValveState state)
+		{
+			return state == VacuumValveState.VacuumValve_STATE_OPENING || state == VacuumValveState.VacuumValve_STATE_CLOSING;
+		}
+	}
+
+	/// <summary>
 	/// The values are explicit, 0 to 3, so reordering the members keeps their numbers.
 	/// </summary>
 	public enum WaferSamplePresent
